The minimise handler and the restore handler in the main window each build the same scale-and-fade animation on the root border by hand. Both set the bottom-centred origin, create a transform, make two eased animations and attach an identical cleanup. The copies differ only in start and end values, duration and easing direction. Any fix to the animation or its cleanup has to be made twice, and the copies can drift apart. The animation should live in one place, and both handlers should express only what differs. The visible behaviour and timing must stay exactly as they are.

Today the window has two almost identical blocks, one in `MinimizeButton_Click` and one in `OnStateChanged` for the `WindowState.Normal` case. Each sets `RootBorder.RenderTransformOrigin` to the point (0.5, 1.0) so scaling happens from the bottom edge. Each creates a fresh `ScaleTransform` and assigns it as `RootBorder.RenderTransform`. Each builds a `DoubleAnimation` for the scale and another for the opacity, both with a `CubicEase`. The scale animation also gets a `Completed` handler that passes null to `BeginAnimation` for opacity, ScaleX and ScaleY, sets `Opacity` back to 1.0 and clears the render transform. Finally each starts the opacity animation on the border and the same scale animation on both axes of the transform.

The two copies differ in only a few points. Minimising goes from scale 1.0 to 0.7 and opacity 1.0 to 0.0 over 0.15 seconds with `EasingMode.EaseIn`. Restoring goes from 0.7 to 1.0 and from 0.0 to 1.0 over 0.2 seconds with `EasingMode.EaseOut`. Minimising also sets `WindowState = WindowState.Minimized` as the first statement of its completion handler. Restoring sets `RootBorder.Opacity = 0` before starting, so the border does not flash at full size. Everything else is duplicated, including the cleanup, which carries an explanatory comment in both places.

This is a maintenance weakness, not a bug. The cleanup in the completion handler is the subtle part: if any of the three `BeginAnimation(..., null)` calls is missing, a held end value such as opacity 0 or scale 0.7 sticks after the window comes back. With two copies, someone tightening that logic or adding a property has to remember both, and a mismatch would show up only as a border that stays transparent or shrunk after one of the two transitions.

I want a single private method that takes the varying parts as parameters: start and end scale, start and end opacity, the duration as a `TimeSpan`, the `EasingMode`, and an optional callback that runs when the scale animation completes. The method does all the shared work. It sets the origin, builds the transform with the start scale on both axes, creates both animations with `CubicEase` in the given mode, wires the cleanup and starts the three animations. The two handlers then become one call each with their own numbers.

The order inside the completion handler matters, so I keep it exactly. Minimising currently sets the window state to `Minimized` before releasing the animations and resetting opacity and transform. The reset therefore happens while the window is already minimised, so the user never sees the border pop back to full size and full opacity just before it disappears. The optional callback is therefore invoked first in the shared completion handler, before the cleanup statements. For the restore case there is no callback, and `onCompleted?.Invoke()` does nothing, so its completion runs only the cleanup, as today.

I leave the "opacity starts at 0" step in `OnStateChanged` rather than folding it into the helper as "set opacity to the start value". Folding it in would make the minimise path also assign a local `Opacity` of 1.0 before animating, which it does not do today. That is probably harmless, but it is a behaviour change the refactor has no reason to make. The restore path still sets `RootBorder.Opacity = 0` and then calls the helper. The only difference is that the assignment now comes before the render transform is set rather than after. Both happen synchronously in the same handler before any rendering, so nothing visible changes.

The end-of-animation reset stays hard-coded to `Opacity = 1.0` and `RenderTransform = null` instead of using the end values passed in. That matches both current copies. The minimise path needs the border at full opacity and untransformed for the next time the window is shown, not at its animated end value of 0.

I considered an alternative the code suggests: keep the two handlers, but pull only the cleanup lambda body into a shared method that takes the transform. That removes the most delicate duplication but leaves the origin, transform creation, both animations and the three `BeginAnimation` starts copied. The whole shape of the animation would still be written twice. Parameterising the entire sequence is a little more abstract but removes all of it, and the call sites then read as a short statement of which direction, how long and which easing.

The new method needs `Action?` for the callback. `System` is already imported and the project uses nullable annotations, as the `MainWindow?` field in the application class shows, so no new import is required. `EasingMode`, `CubicEase`, `DoubleAnimation` and `ScaleTransform` come from `System.Windows.Media.Animation` and `System.Windows.Media`, which the file already uses. The constructor and public surface of the window are untouched, so the application still constructs it with the same five services.

To check the values, take a click on the minimise button. Under the present code the border scales from 1.0 to 0.7 and fades from 1.0 to 0.0 over 0.15 seconds with ease-in. On completion the window is minimised, the animations are released, opacity becomes 1.0 and the transform is cleared. Under the new code the call passes 1.0, 0.7, 1.0, 0.0, 0.15 seconds, `EaseIn` and a lambda that sets `Minimized`. The shared method produces exactly those animations and runs the lambda first in the completion handler, followed by the same reset. Now take the window returning from minimised to normal. Today opacity is set to 0, and the border animates from scale 0.7 to 1.0 and opacity 0.0 to 1.0 over 0.2 seconds with ease-out, then resets. The new call passes 0.7, 1.0, 0.0, 1.0, 0.2 seconds and `EaseOut`, giving the same result.

The edge cases are unchanged. Double-clicking the title bar to leave `Maximized` still lands in `OnStateChanged` with `Normal` and still plays the restore animation; the existing comment saying so stays. Setting `Minimized` inside the minimise completion handler still triggers `OnStateChanged`, but with a state other than `Normal`, so no second animation starts. A rapid minimise followed by a restore still replaces the transform with a fresh one, since each call creates its own `ScaleTransform` captured by its own completion handler.

A test should pin down the final state after each transition. Once the animation completes, `RootBorder.Opacity` should read 1.0 with no animation holding it, and `RenderTransform` should be null. After the minimise path, `WindowState` should be `Minimized`. Because the shared method is the only place that builds these animations, those checks now cover both transitions at once.

@@ -58,23 +58,45 @@
 
     private void MinimizeButton_Click(object sender, RoutedEventArgs e)
     {
-        // Minimize with shrink + fade animation
+        // Minimize with shrink + fade animation; the window is minimised once the shrink ends.
+        AnimateRootBorder(1.0, 0.7, 1.0, 0.0, TimeSpan.FromSeconds(0.15), EasingMode.EaseIn,
+            () => WindowState = WindowState.Minimized);
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        // This also runs when leaving Maximized for Normal, not only after a minimise.
+        if (WindowState == WindowState.Normal)
+        {
+            // Opacity starts at 0 so the border does not flash at full size before the animation
+            // begins.
+            RootBorder.Opacity = 0;
+
+            AnimateRootBorder(0.7, 1.0, 0.0, 1.0, TimeSpan.FromSeconds(0.2), EasingMode.EaseOut);
+        }
+    }
+
+    private void AnimateRootBorder(double fromScale, double toScale, double fromOpacity, double toOpacity,
+        TimeSpan duration, EasingMode easingMode, Action? onCompleted = null)
+    {
         RootBorder.RenderTransformOrigin = new System.Windows.Point(0.5, 1.0); // scale from bottom (taskbar)
 
-        var transform = new ScaleTransform(1.0, 1.0);
+        var transform = new ScaleTransform(fromScale, fromScale);
         RootBorder.RenderTransform = transform;
 
-        // The same animation object drives both ScaleX and ScaleY, so the border shrinks evenly.
-        // Its Completed event fires once the shrink ends.
-        var scaleAnim = new DoubleAnimation(1.0, 0.7, TimeSpan.FromSeconds(0.15)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } };
-        var opacityAnim = new DoubleAnimation(1.0, 0.0, TimeSpan.FromSeconds(0.15)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } };
+        // The same animation object drives both ScaleX and ScaleY, so the border scales evenly.
+        // Its Completed event fires once the scaling ends.
+        var scaleAnim = new DoubleAnimation(fromScale, toScale, duration) { EasingFunction = new CubicEase { EasingMode = easingMode } };
+        var opacityAnim = new DoubleAnimation(fromOpacity, toOpacity, duration) { EasingFunction = new CubicEase { EasingMode = easingMode } };
 
-        // Passing null to BeginAnimation removes the animation so the local values set next take
-        // effect. Without this, the held end values (opacity 0, scale 0.7) would stay in place
-        // after the window is restored.
+        // onCompleted runs first (minimising happens before the reset). Passing null to
+        // BeginAnimation then removes the animations so the local values set next take effect.
+        // Without this, the held end values (e.g. opacity 0, scale 0.7) would stay in place and
+        // the border would not end at its plain, untransformed state.
         scaleAnim.Completed += (s, ev) =>
         {
-            WindowState = WindowState.Minimized;
+            onCompleted?.Invoke();
             RootBorder.BeginAnimation(OpacityProperty, null);
             transform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
             transform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
@@ -87,40 +109,6 @@
         transform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnim);
     }
 
-    protected override void OnStateChanged(EventArgs e)
-    {
-        base.OnStateChanged(e);
-        // This also runs when leaving Maximized for Normal, not only after a minimise.
-        if (WindowState == WindowState.Normal)
-        {
-            RootBorder.RenderTransformOrigin = new System.Windows.Point(0.5, 1.0); // scale from bottom
-
-            var transform = new ScaleTransform(0.7, 0.7);
-            RootBorder.RenderTransform = transform;
-            // Opacity starts at 0 so the border does not flash at full size before the animation
-            // begins.
-            RootBorder.Opacity = 0;
-
-            var scaleAnim = new DoubleAnimation(0.7, 1.0, TimeSpan.FromSeconds(0.2)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-            var opacityAnim = new DoubleAnimation(0.0, 1.0, TimeSpan.FromSeconds(0.2)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-
-            // The same cleanup as after minimising: it releases the held animation values so the
-            // border ends at its plain, untransformed state.
-            scaleAnim.Completed += (s, ev) =>
-            {
-                RootBorder.BeginAnimation(OpacityProperty, null);
-                transform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-                transform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-                RootBorder.Opacity = 1.0;
-                RootBorder.RenderTransform = null;
-            };
-
-            RootBorder.BeginAnimation(OpacityProperty, opacityAnim);
-            transform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
-            transform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnim);
-        }
-    }
-
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         // Minimize to tray instead of closing
